The span list answers "what value applies at this position?" but not "over what stretch does that value apply?". To walk the runs of a text, a caller has to read the spans one by one, work out the gaps before the first span, and know that neighbouring spans can carry the same value, because SetValueAt and AddSpan do not merge them. The only other call that reports a boundary, SetValueAt, changes the list as it answers. We want a read-only lookup that gives the value at a position together with the full extent of its run, with equal neighbours treated as one run. FindValueAt must keep giving the same results.

Today FindValueAt walks the spans from the front and remembers the value of each span whose start is not past the requested position. It stops at the first span that starts later. The result is the value of the last span starting at or before the position, or the caller's default when no span qualifies. That is the only read-only lookup by position the list offers. It says nothing about where the value began or where it stops.

The only method that reports a boundary is SetValueAt. It returns the next span's start or -1, but it overwrites a span's value or inserts a new span on the way. It cannot serve as a lookup. A caller that wants to paint or measure a text run by run has to read spans through the indexer and rebuild the logic the list already owns. That means the default before the first span, the end at length, and neighbours that repeat a value. SetValueAt's own comment says nothing is normalised, and AddSpan appends without merging, so such neighbours do occur.

I want one call that takes a position and a default and returns the value in effect there. It also hands back, through two out parameters, where that run starts and where it ends. The end is exclusive, so a caller can step from one run to the next by passing the returned end as the next position. It stops once the call reports a position outside the list.

The lookup FindValueAt does, finding the last span at or before a position, is exactly what the new query needs first. So I am pulling it into a private helper that returns the span index, or -1 when no span starts at or before the position. FindValueAt then turns that index into a value or the default. The helper keeps the same early break on the first span past the position and keeps the last qualifying index, so the result is the same for every input. With spans (2,5) and (6,9), position 4 still gives index 0 and value 5. Position 1 still gives -1 and the default.

For the run itself, I start from that index. If no span qualifies, the value is the default and the run starts at 0. Otherwise I walk backwards while the previous span carries the same value, and the run starts at the earliest such span. One more case matters. If that walk reaches the first span and its value equals the default, the stretch before it has the same value too, so the run starts at 0. Going forwards, I skip following spans whose value equals the run's value. The end is the start of the first span that differs, or length when none does. I clamp that start to length with Math.Min. Normalize only removes a lone span at or beyond length, so I do not want a stray span there to report an end past the text.

I considered making the run end simply the next span's start, with no merging. That is cheaper, but it would report two runs where FindValueAt gives the same value on both sides. A caller stepping through runs would then do redundant work, for example after AddSpan(2, 5) followed by AddSpan(6, 5). Since the list does not promise to be normalised after every edit, folding equal neighbours in the query is the honest answer.

I also considered normalising first. But Normalize is private, it mutates the list, and a lookup should not reshape data that Equals and GetHashCode compare.

For positions, I treat anything below 0 or at or beyond length as outside the list. In that case the value is the default and both start and end are -1. That matches the -1 that SetValueAt already uses for "no boundary". It also gives the walking loop a clear stop, because the run that ends at length hands back length as the next position, and that is rejected. An empty list of length 0 rejects every position.

Examples with length 10, spans (2,5) and (6,9), default 0. Position 4 gives value 5, start 2 and end 6. Position 1 gives 0, start 0 and end 2. Position 8 gives 9, start 6 and end 10, because no span follows. Position 10 gives 0 with start and end -1.

With unmerged spans (2,5) and (6,5), position 7 walks back to the first span and reports 5 from 2 to 10. FindValueAt, before and after, gives 5 at both 3 and 7. If the first span is (0,0) and the default is 0, a query at 0 reports start 0. If the default is 0 and the spans are (3,0) and (5,4), position 1 gives value 0 from 0 to 5.

Nothing else in the class needs to change behaviour. MergeSpan, SetValueAt, RemoveRange and InsertGap keep their loops as they are. The new query, like FindValueAt, depends on ascending span order, and the helper's comment says so.

I am extending the header comment so the run query is listed beside FindValueAt. I am also adding a sentence to SetValueAt's summary, because the new query is the place where the equal neighbours it can leave behind are reconciled.

The program probably only calls FindValueAt, SetValueAt, AddSpan and the editing methods today. The helper rewrite of FindValueAt must therefore be exactly equivalent, and the walk through it above shows that it is.

A test should check that FindValueAt still agrees with the run value at every position of a few lists. It should cover the examples above, including positions 0, length - 1, length and -1. It should also cover the case where the first span equals the default, and equal neighbours left by AddSpan and by SetValueAt. Finally, a loop that steps from end to end should visit positions that cover 0 to length exactly once, with no two consecutive runs sharing a value.

@@ -4,7 +4,8 @@
  * before the first span take a default supplied by the caller. InsertGap, RemoveRange and Truncate
  * shift, merge or drop spans and update length, while SetSpanValues, MergeSpan and SetValueAt
  * change values. Edits are usually followed by Normalize. FindValueAt and the editing loops rely
- * on spans being in ascending position order.
+ * on spans being in ascending position order. FindRunAt also reports where the value in effect at
+ * a position begins and ends, treating neighbouring spans with equal values as one run.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,26 @@
     public SymbolDefinition this[int index]
     {
         get { return spans[index] as SymbolDefinition; }
+    }
+
+    /// <summary>
+    /// Returns the index of the last span starting at or before position, or -1 if none does.
+    /// Like the other lookups here, it relies on ascending positions.
+    /// </summary>
+    private int FindSpanIndex(int position)
+    {
+        int count = GetSpanCount();
+        int found = -1;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (this[i].GetPosition() > position)
+                break;
+
+            found = i;
+        }
+
+        return found;
     }
 
     /// <summary>
@@ -278,17 +299,54 @@
     /// </summary>
     public int FindValueAt(int position, int defaultValue)
     {
-        int count = GetSpanCount();
+        int index = FindSpanIndex(position);
+        return index < 0 ? defaultValue : this[index].GetValue();
+    }
+
+    /// <summary>
+    /// Returns the value in effect at position, as FindValueAt does, and reports the run holding
+    /// it: start is where that value begins and end is where a different value starts, or length
+    /// when none follows. Neighbouring spans with the same value count as one run, and the stretch
+    /// before the first span belongs to it when that span's value equals defaultValue. A position
+    /// outside 0..length - 1 gives defaultValue with start and end both -1. With length 10, default
+    /// 0 and spans (2,5) and (6,9), position 4 gives 5 from 2 to 6 and position 1 gives 0 from 0 to 2.
+    /// </summary>
+    public int FindRunAt(int position, int defaultValue, out int start, out int end)
+    {
+        start = -1;
+        end = -1;
+
+        if (position < 0 || position >= length)
+            return defaultValue;
+
+        int count = GetSpanCount();
+        int index = FindSpanIndex(position);
         int value = defaultValue;
-
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i].GetPosition() > position)
-                break;
-
-            value = this[i].GetValue();
-        }
-
+        start = 0;
+
+        if (index >= 0)
+        {
+            value = this[index].GetValue();
+
+            int first = index;
+            while (first > 0 && this[first - 1].GetValue() == value)
+            {
+                first--;
+            }
+
+            if (first > 0 || value != defaultValue)
+            {
+                start = this[first].GetPosition();
+            }
+        }
+
+        int next = index + 1;
+        while (next < count && this[next].GetValue() == value)
+        {
+            next++;
+        }
+
+        end = next < count ? Math.Min(this[next].GetPosition(), length) : length;
         return value;
     }
 
@@ -471,7 +529,8 @@
     /// <summary>
     /// Returns where the new value stops applying: the next span's start, or -1 when there is no
     /// later span or position is past length. A span is inserted only when value differs from the
-    /// value in effect at position, and nothing is normalised.
+    /// value in effect at position, and nothing is normalised, so neighbouring spans may be left
+    /// with equal values; FindRunAt reports such neighbours as a single run.
     /// </summary>
     public int SetValueAt(int position, int value, int defaultValue)
     {
